The two lookup field validators each carry their own full copy of the rules that turn entered text into a lookup key. They are meant to differ in only two respects: what interchange stores for empty input, and whether an unchanged empty value counts as worth saving. Today a correction to the matching has to be made twice, and nothing stops the copies drifting apart. The matching rules should exist once, with each validator stating only its own differences. Every status, stored key and save decision must stay as it is, and both validators must still be constructed as today.

The header comment already admits the problem: it says the second class repeats the first apart from one Interchange case and a CheckAudit that always returns true. So the two real differences are small, but a reader can only confirm that by comparing two long classes by eye. The repeated part is also the part that matters most, because it decides whether entered text becomes a key at all.

In the second class, Validate clears Value, stores "0" and passes for null or empty input, and otherwise asks FieldLookUp for a count. A count of -1 gives Fail, 0 gives InvalidSearch, 1 takes CountResultKey and passes, and anything else gives ManyMatchSearch. None of that is particular to this class. If someone decides that a further negative count should also mean failure, they have to remember both places, and forgetting one means two lookup fields react differently to the same search result.

The Interchange methods are nearly identical too. Both clear Value, treat null and empty alike, and hand any other text to FieldLookUp.Interchange, returning Pass whatever comes back. The only divergence is in the empty branch: the first class sets Value to "0" there, and the second returns straight away, leaving Value as it was cleared. A comment in the second class points this out, which tells me the difference is deliberate and has to survive.

I want one abstract base class, cFieldDataTypeValidatorLookUpBase, to hold Value, Validate and Interchange, with both validators deriving from it. The first class is the natural body to promote, since it carries the fuller comments on the shared behaviour. The concrete cFieldDataTypeValidatorLookUp then shrinks to a constructor and its own CheckAudit, and the second validator shrinks to a constructor, its empty-input choice and its CheckAudit.

The shorter route is to derive the second class directly from the first. I decide against it because it makes one validator a kind of the other. Any type test on cFieldDataTypeValidatorLookUp elsewhere would start to match both, and a later change to the ordinary CheckAudit or constructor would sit in the second validator's ancestry. With a common parent they stay siblings, as they are now, and neither inherits a decision meant for the other.

Another route is a single class with constructor flags for the two differences. That would push the choice out to whoever creates the validator and alter how they are built. The factory does return new cFieldDataTypeValidatorLookUp(coreControlDetail), so that name and that one-argument constructor have to keep working. Keeping two named classes means the creating code does not have to know about the differences at all.

For the Interchange difference I use a protected virtual property, InterchangeStoresZeroForEmpty, which is true in the base and overridden to false in the second validator. The base clears Value first, as before, and sets "0" in the empty branch only when the property says so. Making the whole Interchange method virtual would also work, but the override would have to repeat the empty test and the clearing of Value, which brings back a piece of the duplication I am trying to remove.

CheckAudit gets the opposite treatment: it is abstract in the base. The two answers have nothing in common, one weighing both values and the other always returning true, so there is no sensible default. An abstract member makes any future lookup validator decide explicitly, where an inherited default could silently skip or force a save. The existing explanation about values that parse to 0 moves with the ordinary validator, because it is true only there.

Take Interchange with an empty string. Under the present code the first validator returns Pass with Value "0", and the second returns Pass with Value still in its cleared state. Under the new code the first inherits true for InterchangeStoresZeroForEmpty, enters the inner condition and ends with "0". The second returns false from its override, skips the assignment and returns Pass with Value cleared. A null argument takes the same branch in each case, so it behaves the same way.

Now take Validate on the second validator with text for which the count is 3. Today it falls to the default case and returns ManyMatchSearch without assigning a key, so Value keeps its cleared state. Through the base it gets the same outcome, since the header describes the two versions as repeating each other outside the Interchange case. With a count of 1, the key still comes from CountResultKey. Validate does not consult the new property, so empty input there still yields "0" for both validators; mixing the two empty cases up would be the easiest mistake to make here.

The constructors need some care. The first class's constructor is internal and the second's is public, and I keep both as they are, each passing its argument to a protected base constructor. The second class currently keeps the control detail in its own private readonly field, which none of its methods reads. The base constructor already stores the same object in CoreControlDetail, so the separate field has no remaining purpose, and the initial clearing of Value also happens there.

Value keeps its private setter, now in the base. That is intentional: neither derived class can assign a key by itself, so the only routes to a stored key are the shared Validate and Interchange. It is also why the hook is a yes-or-no property and not a method that writes Value. Anything reading Value through IFieldDataTypeValidator still finds a public getter, and both classes still satisfy the interface through their parent.

Comments need attention as well. The header sentence about one class repeating the other stops being true, so it has to describe the common base and the two points of difference instead. The remark beginning with "Unlike the first class" should move onto the override and no longer refer to a class by its position. The note that Interchange makes no match count still holds and stays with the shared method.

Tests should run both validators through the same table, with a fake FieldLookUp returning -1, 0, 1 and 3, checking the status and Value each time. Reusing one instance after a successful match is worthwhile, since it shows that a failed count clears the earlier key. Separate cases should pin down the differences: empty and null Interchange for each class, and CheckAudit from "0" to "0", which is false for the ordinary validator and true for the other. A case from "0" to "15" should be true for both. I would also check that the base's name is not already used elsewhere in the namespace, which is probably the only way this could collide with other code.

@@ -3,20 +3,37 @@
  * Validate asks the field's FieldLookUp to count matches and maps that count to a status, taking
  * the key from CountResultKey only on a single match. Interchange converts the text through
  * FieldLookUp.Interchange without counting. Empty input stores "0" as the key, except in the
- * second class's Interchange. Apart from that Interchange case, the second class repeats the
- * first, except that its CheckAudit always returns true.
+ * Interchange of the last class. The matching lives in a common abstract base class, and the two
+ * classes deriving from it differ only in that Interchange case and in CheckAudit, which always
+ * returns true in the last class.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
 namespace LORLANIX.ModuleManagement
 {
-    internal class cFieldDataTypeValidatorLookUp : IFieldDataTypeValidator
+    /// <summary>
+    /// Holds the matching shared by the lookup validators. Deriving classes decide which changes
+    /// are saved and whether Interchange stores "0" for empty input.
+    /// </summary>
+    internal abstract class cFieldDataTypeValidatorLookUpBase : IFieldDataTypeValidator
     {
-        internal cFieldDataTypeValidatorLookUp(ICoreControlDetail coreControlDetail)
+        protected cFieldDataTypeValidatorLookUpBase(ICoreControlDetail coreControlDetail)
         {
             CoreControlDetail = coreControlDetail;
             Value = "";
+        }
+
+        /// <summary>
+        /// True when Interchange stores "0" as the key for empty input, false when it leaves Value
+        /// empty. Validate stores "0" for empty input in either case.
+        /// </summary>
+        protected virtual bool InterchangeStoresZeroForEmpty
+        {
+            get
+            {
+                return true;
+            }
         }
 
         private ICoreControlDetail CoreControlDetail
@@ -64,7 +81,10 @@
             Value = "";
             if (value == null || value.Length == 0)
             {
-                Value = "0";
+                if (InterchangeStoresZeroForEmpty)
+                {
+                    Value = "0";
+                }
                 return eInputProcessStatus.Pass;
             }
             // No match count is made here, so the status is always Pass whatever
@@ -74,10 +94,23 @@
         }
 
         /// <summary>
+        /// Returns true when the change from currentValue to changeValue has to be saved.
+        /// </summary>
+        public abstract bool CheckAudit(string currentValue, string changeValue);
+    }
+
+    internal class cFieldDataTypeValidatorLookUp : cFieldDataTypeValidatorLookUpBase
+    {
+        internal cFieldDataTypeValidatorLookUp(ICoreControlDetail coreControlDetail)
+            : base(coreControlDetail)
+        {
+        }
+
+        /// <summary>
         /// Values that parse to 0 count as empty, so a change from "0" to "0" skips saving while a
         /// change from "0" to "15" saves.
         /// </summary>
-        public bool CheckAudit(string currentValue, string changeValue)
+        public override bool CheckAudit(string currentValue, string changeValue)
         {
             // No save when both values are empty or 0.
             if (currentValue == null || cCommonMethods.ParseInteger(currentValue) == 0)
@@ -91,59 +124,23 @@
         }
     }
 
-    internal class cFieldDataTypeValidatorLookUpZenvafenRegisterInfo : IFieldDataTypeValidator
+    internal class cFieldDataTypeValidatorLookUpZenvafenRegisterInfo : cFieldDataTypeValidatorLookUpBase
     {
-        private readonly ICoreControlDetail coreControlDetail;
-
         public cFieldDataTypeValidatorLookUpZenvafenRegisterInfo(ICoreControlDetail coreControlDetail)
+            : base(coreControlDetail)
         {
-            this.coreControlDetail = coreControlDetail;
-            Value = "";
         }
 
-        public string Value
+        // Empty input leaves Value empty after Interchange here instead of setting it to "0".
+        protected override bool InterchangeStoresZeroForEmpty
         {
-            get;
-            private set;
-        }
-
-        public eInputProcessStatus Validate(IFieldElement fieldElement, string value)
-        {
-            Value = "";
-            if (value == null || value.Length == 0)
+            get
             {
-                Value = "0";
-                return eInputProcessStatus.Pass;
-            }
-            int Count = fieldElement.FieldDetail.FieldLookUp.Count(fieldElement, value);
-            switch (Count)
-            {
-                case -1:
-                    return eInputProcessStatus.Fail;
-                case 0:
-                    return eInputProcessStatus.InvalidSearch;
-                case 1:
-                    Value = fieldElement.FieldDetail.FieldLookUp.CountResultKey;
-                    return eInputProcessStatus.Pass;
-                default:
-                    return eInputProcessStatus.ManyMatchSearch;
+                return false;
             }
         }
 
-        public eInputProcessStatus Interchange(IFieldElement fieldElement, string value)
-        {
-            Value = "";
-            if (value == null || value.Length == 0)
-            {
-                // Unlike the first class, empty input leaves Value empty here instead of setting
-                // it to "0".
-                return eInputProcessStatus.Pass;
-            }
-            Value = fieldElement.FieldDetail.FieldLookUp.Interchange(fieldElement, value);
-            return eInputProcessStatus.Pass;
-        }
-
-        public bool CheckAudit(string currentValue, string changeValue)
+        public override bool CheckAudit(string currentValue, string changeValue)
         {
             return true;
         }
